When a ruler round runs out of time, the only console output is a bare "se termino el tiempo". Nothing records which length was asked for, how long the bar was set to, what the score was, or how the bar time changed between rounds. That makes it hard to check the difficulty curve or to explain an early game over. Each round start, restart and timeout should log these values.

Today the round logic leaves no trace beyond that one print. `generarNumero` picks `numeroABuscar`, rounds it to one decimal, shows it and hands `valorTiempoBarra` to the bar. `reiniciarJuego` lowers `valorTiempoBarra` for the next round. `elTiempoSeTermino` freezes the game and prints one fixed sentence. None of the values that decide a round appear in the console. Several things cannot be answered from a log: what target the player was chasing, whether the bar really got 30 seconds on the first round, or whether the time had reached its floor of 5. Because the score is a static field that other code bumps by a random amount, it helps to see its value at each point too.

I want one small helper that builds a single line from the target, the bar time and the score, so every message uses the same wording. It will be called from three places: after a number is generated, after a restart adjusts the timer, and on timeout. I am keeping the existing `print` in `elTiempoSeTermino` as it is and adding a detailed line after it, so the old message still appears. I am not putting the logging inside the bar script, because only this class knows the target and the score.

There is an ordering quirk to be careful about. `reiniciarJuego` calls `generarNumero` before it lowers `valorTiempoBarra`. The log written inside `generarNumero` therefore shows the value that was just passed to `configurarTiempo`, which is the previous round's time. The new time only reaches the bar through `resetBarra` afterwards. Logging only inside `generarNumero` would show each drop one round late. So `reiniciarJuego` remembers the value before the change and logs "anterior -> nuevo" once `resetBarra` and `TiempoBarraExterno` hold the new value. It also marks when the `< 6` branch fires, which happens only when the previous value is already 5. From 6 the normal decrement already gives 5.

Examples: in `Start`, `valorTiempoBarra` is set to 30 before `generarNumero`. If the random value is 7.46, today nothing is logged. With the change the log reads "objetivo=7.5 cm, tiempoBarra=30 s, puntaje=0". On the first restart, `generarNumero` logs with tiempoBarra=30. The restart line then reads "tiempoBarra 30 -> 29 s" followed by the same summary with 29. When the previous time is 5, the restart line reads "5 -> 5 s (minimo alcanzado)". On timeout, the old "se termino el tiempo" still prints, followed by the summary with the current score.

Behaviour is unchanged: no assignment, call order or UI text moves, so the score assertions and the "Marcador" text check still hold. A test could capture the console log and check two things: that the second message logged during the first restart shows the 30 -> 29 transition, and that the timeout message contains the `valorPuntaje` value the test reads.

@@ -53,7 +53,13 @@
 		menuPuntaje.SetActive(true);
 		pantallaNegra.SetActive(true);
 		print("se termino el tiempo");
+		Debug.Log("generarNumeroRegla: fin de ronda por tiempo, " + describirRonda());
 	}//elTiempoSeTermino
+
+	// Summary of the current round used by every log line of this script.
+	private string describirRonda(){
+		return "objetivo=" + numeroABuscar + " cm, tiempoBarra=" + valorTiempoBarra + " s, puntaje=" + valorPuntaje;
+	}//describirRonda
 
 	public void generarNumero () {
 		numeroABuscar = Random.Range(numeroMin,numeroMax);
@@ -64,12 +70,15 @@
 		barraScript.configurarTiempo(valorTiempoBarra);
 		controlTiempoBar.TiempoBarraExterno=valorTiempoBarra;
 		barraScript.enableBarra(true);
+		// During reiniciarJuego this still shows the previous round's time; the new one is logged there.
+		Debug.Log("generarNumeroRegla: nuevo numero generado, " + describirRonda());
 	}//generarNumero
 	public float obtenerNumeroGenerado(){
 		return numeroABuscar;
 	}//obtenerNumeroGenerado
 
 	public void reiniciarJuego(){
+		float tiempoAnterior = valorTiempoBarra;
 		generarNumero();
 		// Starting from 30, the time drops by 1 per round down to 6, then becomes 5 and stays at
 		// 5.
@@ -82,5 +91,7 @@
 		barraScript.resetBarra(valorTiempoBarra);
 		controlTiempoBar.TiempoBarraExterno=valorTiempoBarra;
 		barraScript.enableBarra(true);
+		string notaMinimo = (tiempoAnterior < 6) ? " (minimo alcanzado)" : "";
+		Debug.Log("generarNumeroRegla: reinicio de ronda, tiempoBarra " + tiempoAnterior + " -> " + valorTiempoBarra + " s" + notaMinimo + ", " + describirRonda());
 	}//reiniciarJuego
 }//generarNumeroRegla
